Opening a page query or a web-module query on a record that still has an earlier read in progress abandons that earlier reader. Nothing can close it afterwards, so it stays active on the shared database connection until garbage collection. Starting a new read should release the previous one. If the new query fails, the earlier read should remain usable, as it is today.

Both OpenPageReader and OpenWebModuleReader finish the same way: they build a command on meltaRo.App.Connection, set its text, and assign the result of ExecuteCommandReader straight to the reader field. That assignment is the cause of the problem. Whatever the field held before is simply overwritten, and since the field is the record's handle on its current read, the older data reader can no longer be reached through the record once the second open returns.

Take a record on which OpenPageReader(7) runs, one row is read, and OpenPageReader(8) follows with no close in between. Under the present lines two readers are now alive on the shared connection: the one for 8 sits in the field, and the one for 7 is held by nobody. Closing or disposing the record afterwards can only reach the reader for 8. An unfinished select in SQLite can keep a read lock on the database file, so the stray reader may get in the way of other work until the garbage collector happens to find it. With the new lines, the second call still puts the reader for 8 in the field, but the reader for 7 is disposed before the call returns.

The order of steps matters. I could call the record's own Dispose at the top of each open method, which is shorter, but then a query that fails would also destroy the read already in progress. Today, if ExecuteCommandReader throws during OpenPageReader(8), the field still holds the reader for 7 and the caller can carry on with it. I want to keep that, so the new query runs first, the field is assigned next, and only then does the old reader go. It also means that if disposing the old reader ever throws, the record already owns the new one and can still release it.

Since the closing three statements are identical in both methods, I move them into one private method that takes the finished SQL text, so the handover rule is stated once and the two open methods cannot drift apart. On a first open the old value is null and there is nothing to dispose. The publish form calls CloseReader after copying the values from a record; if such a record is opened again, its closed reader is now disposed as well, which is harmless for a data reader. The SQL text and the public signatures stay as they are.

A test should open a reader for one page, keep hold of that reader object, open a second page on the same record, and check that the first reader reports closed while the record steps through the second page's rows. A second case should make the new query fail and check that the exception still reaches the caller and that the earlier reader can still be advanced. The same two checks are worth repeating for OpenWebModuleReader, including a switch from one open method to the other.

@@ -249,21 +249,35 @@
             // The id is appended as decimal text. For example, `pageId` 7 adds "7" to the end of
             // the fetched fragment.
             string sql = (string)ConcatStrings(LookupString(63612), pageId.ToString());
+            ReplaceReader(sql);
+        }
+
+        /// <summary>
+        /// Same as `OpenPageReader`, but the query text joins two ids. The fragment fetched between
+        /// them (id 514) is also used by `ExecuteNonQueryByIds`.
+        /// </summary>
+        public void OpenWebModuleReader(int firstId, int secondId)
+        {
+            string sql = (string)ConcatFourStrings(LookupString(63696), firstId.ToString(), LookupString(514), secondId.ToString());
+            ReplaceReader(sql);
+        }
+
+        /// <summary>
+        /// Runs the query, stores its reader in `reader` and disposes the reader that was there
+        /// before, so that no earlier read stays open on the shared connection.
+        /// </summary>
+        private void ReplaceReader(string sql)
+        {
             System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(meltaRo.App.Connection);
             SetCommandText(command, sql);
+            object previousReader = reader;
+            // The new query runs first: if it throws, `reader` still holds the earlier reader and
+            // that read can go on.
             reader = ExecuteCommandReader(command);
-        }
-
-        /// <summary>
-        /// Same as `OpenPageReader`, but the query text joins two ids. The fragment fetched between
-        /// them (id 514) is also used by `ExecuteNonQueryByIds`.
-        /// </summary>
-        public void OpenWebModuleReader(int firstId, int secondId)
-        {
-            string sql = (string)ConcatFourStrings(LookupString(63696), firstId.ToString(), LookupString(514), secondId.ToString());
-            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(meltaRo.App.Connection);
-            SetCommandText(command, sql);
-            reader = ExecuteCommandReader(command);
+            if (previousReader != null)
+            {
+                DisposeReader(previousReader);
+            }
         }
 
         /// <summary>
